When a component whose children are requested gets its own path only during the same lookup, the children's paths depend on the order in which the database returns rows. If a child's row arrives before its parent's, the child's path is built without the parent's and stays wrong in the shared map. Paths should come out right whatever the row order. The returned ids must not change.

The present code builds each child path the moment its row is read, taking the parent path from `childMapIdToPath[nodeId]`. The comment there says every parent id should be in the map before the call. Yet the same loop adds children to that map, so a requested component that is itself a child of another requested one can receive its path halfway through. If its children's rows come first, `nodePath` is null and goes straight into `vSDDPath.Combine`. Either that call rejects null or it yields a path with no parent part; I would have to check which. In the second case the bad path is kept for good, because an id already in the map keeps its first path.

Take a map holding only A with path "R", and a request for A and B, where B lies under A and D lies under B. Suppose the row for D is read first, then the row for B. Today D is combined with null, and only afterwards does B get `Combine("R", "b" + TypeSeparatorChar + "t")`. With the new lines D waits during the first pass, B gets the same path as today, and the second pass combines D with B's path. If B's row comes first, a single pass gives both paths, the same as now.

Sorting the ids beforehand would not help, since the parent relation is only known from the rows, and they arrive in separate batches. So I collect id, parent id and leaf name while reading, and build paths once every batch is in. Each pass walks the rows in the order they were read and holds back those whose parent has no entry yet. Where all parents are known at the start, one pass adds the same entries in the same order as today. Entries that had to wait land later in the ordered map, after their parent. The returned dictionary is still filled during reading, so its keys and their order do not move.

A parent may never gain a path, or two components may name each other as parent. When a pass leaves as many rows waiting as it began with, the next pass stops holding back and builds them from whatever the map returns, which is what happens now. I prefer that to dropping the entry, because both callers hand over their `folderPathMap` by reference and probably look up the returned ids in it later. It also guarantees that the loop ends. One side effect is that a read failure in a later batch now leaves the map untouched instead of partly filled.

A test should pin down the D-before-B order, also with the two rows in different batches, and a chain of three levels returned deepest first. It should also check that an id already in the map keeps its path, that an id with two parent rows appears once, and that a row with an unknown parent still ends the call as it does today.

@@ -2,8 +2,9 @@
  * Collects the direct child components of a set of component ids and adds the children's paths to
  * a shared id-to-path map. The ids are split by DBHandlingUtil.makeIDListStrSeparate into batch
  * strings, and each batch is queried on its own. Each returned row names its parent through
- * NodeID, and the parent's path must already be in childMapIdToPath, since the child path is built
- * from it. The returned dictionary holds the child ids as keys with null values, so it works as a
+ * NodeID, and the child path is built from the parent's path in childMapIdToPath. That path is
+ * either there before the call or added by it, when the parent is itself one of the children
+ * found. The returned dictionary holds the child ids as keys with null values, so it works as a
  * set with no duplicates.
  */
 using System.Collections.Specialized;
@@ -70,6 +71,8 @@
 
 			IDbComponentPaths dbcp = this.FuncData.DBManager.GetServerHandlingComponentPaths();
 			List<string> strs = DBHandlingUtil.makeIDListStrSeparate(IDs);
+			// Each entry holds the child id, the parent id and the last part of the child path.
+			List<string[]> childRows = new List<string[]>();
 			foreach (string str in strs)
 			{
 				using (VSDDDataReader sdr = dbcp.GetChildrenByIDs(str))
@@ -81,21 +84,13 @@
 						if (String.IsNullOrEmpty(id) == false)
 						{
 							string nodeId = sdr.GetString("NodeID");
-							// The parent path is read from the map, so every parent id should be
-							// in it before this method is called.
-							string nodePath = (string)childMapIdToPath[nodeId];
 							string compName = sdr.GetString("Name");
 							string compType = sdr.GetString("Type");
 
-							// Example: parent path "P", Name "c" and Type "t" give
-							// vSDDPath.Combine("P", "c" + TypeSeparatorChar + "t").
-							string compPath = vSDDPath.Combine(nodePath, compName + vSDDPath.TypeSeparatorChar + compType);
-							// An id already in the map keeps its first path, and an id seen in
-							// several rows or batches is added to the result only once.
-							if (!childMapIdToPath.Contains(id))
-							{
-								childMapIdToPath.Add(id, compPath);
-							}
+							// The path is built after all batches are read, since the parent's own
+							// row may come later than this one.
+							childRows.Add(new string[] { id, nodeId, compName + vSDDPath.TypeSeparatorChar + compType });
+							// An id seen in several rows or batches is added to the result only once.
 							if (!childLists.ContainsKey(id))
 							{
 								childLists.Add(id, null);
@@ -105,6 +100,35 @@
 				}
 			}
 
+			// Rows whose parent has no path yet wait for the next pass. When a pass gets no further,
+			// the parents are unknown and the remaining rows are built without waiting.
+			int lastCount = 0;
+			while (childRows.Count > 0)
+			{
+				bool stuck = (childRows.Count == lastCount);
+				lastCount = childRows.Count;
+				List<string[]> waitingRows = new List<string[]>();
+				foreach (string[] row in childRows)
+				{
+					// An id already in the map keeps its first path.
+					if (childMapIdToPath.Contains(row[0]))
+					{
+						continue;
+					}
+					if (stuck || childMapIdToPath.Contains(row[1]))
+					{
+						// Example: parent path "P", Name "c" and Type "t" give
+						// vSDDPath.Combine("P", "c" + TypeSeparatorChar + "t").
+						childMapIdToPath.Add(row[0], vSDDPath.Combine((string)childMapIdToPath[row[1]], row[2]));
+					}
+					else
+					{
+						waitingRows.Add(row);
+					}
+				}
+				childRows = waitingRows;
+			}
+
 			return childLists;
 		}
 	}
